Every time the server list in the login pop-up is refreshed, all of its rows are thrown away and built again, even when only one server's status has changed or nothing has. A player who is pressing a row at that moment loses the row under their finger. Refreshing the list should leave rows on screen that still have a server to show, and only the difference in length should create or discard rows. Order, the argument each row click passes on, and an empty list giving an empty grid must stay as they are.

At present updateList treats each call as a fresh start. It walks all children of listRoot, calls GameObject.Destroy on each, and then detaches the lot with DetachChildren. After that the foreach calls NGUITools.AddChild once for every entry in listData. Nothing compares the old list with the new one, so the cost and the disturbance are the same whether everything has changed or nothing has.

The cause is that the class has no memory of the rows it made. A child of the grid is just a child, so the only safe thing the method can do is clear everything. Once the class remembers its own rows, it can tell a row worth keeping from something that has to go.

The disturbance matters because a row is a button. NGUI delivers a click to the object that was pressed, when the release lands on that same object. If the row is destroyed between press and release, the replacement in the same spot is a different object and the click is probably lost. How often the pop-up is refreshed while it is open still has to be checked, but the method is public and takes a status list, so refreshing it while it is shown is a natural use.

I keep a private list called rows, in list order, and let updateList work against it. A row is reused when index is below rows.Count, and otherwise addRow makes one. The code that fills a row stays in the loop and runs for reused and new rows alike. That is what makes reuse safe: whatever the loop writes for a new row, it writes again for an old one, so a busy server that has become free does not keep its earlier look.

I also consider reading the rows straight from the grid's children, with no list. That fails on the first call if the prefab carries placeholder children, because a placeholder need not have the UIRefrence component the loop asks for. Today such children are cleared on every call, and I want to keep that. Hiding surplus rows rather than destroying them is another option, but a hidden row still counts as a child, and one test of the game waits for listRoot to have exactly two children. Destroying the surplus keeps childCount honest.

Take a list of three servers refreshed with the same three, the second now busy. Under the present lines three rows are destroyed and three are created, with arguments "0", "1" and "2". Under the new lines trimRows(3) finds nothing to drop, index 0, 1 and 2 are all below rows.Count, and addRow is never called. The same three objects remain, with the same three arguments, and only their contents are written again.

Now take three servers going down to one. At present all three rows go and one new row appears with argument "0". With the change, trimRows(1) removes positions 2 and 1 and stops, so the first row stays and is refilled. With an empty list, trimRows(0) removes every row and the loop has nothing to do, which gives the same empty grid as before.

The argument deserves care, since the row click depends on it. Today it is index + "" and is set on each pass. I move it into addRow, where rows.Count is read before the new row joins the list. When the loop needs a new row, index equals rows.Count, so the value is the same string. It can be set once because rows only join or leave at the end, so a surviving row never changes position. The remark about "2" meaning the third server moves along with it.

Removal has the same timing trap the present code deals with. GameObject.Destroy waits until the end of the frame, so a destroyed row would still be counted as a child for the rest of that frame. DetachChildren cannot stay, because it would take off the kept rows too. I clear the parent of each removed object instead, which gives the same immediate effect for one object at a time. Because the parent changes straight away, the child indexes shift, so removeStrayChildren has to walk backwards or it would skip neighbours.

Order on the grid also holds. Stray children go first, kept rows stay where they are among the children, and addRow appends through AddChild. The children therefore follow listData after growth just as they do after a full rebuild. Testing each child with rows.Contains is quadratic in principle, but a server list is short and the check is cheap, so a set would add more than it saves.

One new assumption comes with this: nobody else destroys the rows. listRoot is a public field, so other code could clear it, and then rows would hold dead objects that the next refresh tries to use. The present version would survive that because it only looks at the grid. The manager that drives the pop-up hands over its server list and registers its handlers through the menu's methods, which fits the assumption, but a search for other code that clears the grid's children is worth doing before this goes in.

What callers can notice is small. A row object obtained after one refresh may still be the live row after the next, where today it is always dead. Anything attached to the row, such as a hover state on its button, carries over as well, which is what I want while the pointer is still on it. The signature of updateList stays the same, and the first call on a new menu still clears the grid and builds one row per server.

A test should call updateList with three servers, keep the child objects, call it again with one status changed, and check that the objects are the same ones and the changed status shows. It should then shrink to one and grow to four, checking childCount straight after each call, in the same frame, and the arguments "0" to "3" in order. A last case puts a bare child under the grid before the first call and checks that it is gone, and that an empty list leaves no children.

@@ -23,6 +23,9 @@
     public UIPanel root;
     public UIGrid listRoot;
     public GameObject listItem;
+    // Rows built from listItem, in list order. Rows only join or leave at the end, so a row keeps
+    // its position for as long as it exists.
+    private List<GameObject> rows = new List<GameObject>();
 
     public override void onOpenComplete()
     {
@@ -66,6 +69,56 @@
         Debug.Log("onServerItemClick");
     }
 
+    /// <summary>
+    /// Adds one row after the existing ones. The button argument is the row's position in the list
+    /// as a string, for example "2" for the third server, so it can be matched back to the list.
+    /// </summary>
+    private GameObject addRow(GameObject grid)
+    {
+        GameObject go = NGUITools.AddChild(grid, listItem);
+        UIButtonMessageWithArg subButton = go.GetComponent<UIButtonMessageWithArg>();
+        subButton.args = rows.Count + "";
+        rows.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Drops rows from the end until no more than count are left.
+    /// </summary>
+    private void trimRows(int count)
+    {
+        for (int i = rows.Count - 1; i >= count; i--)
+        {
+            removeFromGrid(rows[i]);
+            rows.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes every child of the grid that is not one of the rows, such as a prefab placeholder.
+    /// </summary>
+    private void removeStrayChildren(Transform grid)
+    {
+        // Goes backwards because taking a child off the grid shifts the ones after it.
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = grid.GetChild(i).gameObject;
+            if (!rows.Contains(child))
+            {
+                removeFromGrid(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destruction waits until the end of the frame, so the object is taken off the grid at once.
+    /// </summary>
+    private void removeFromGrid(GameObject go)
+    {
+        go.transform.parent = null;
+        GameObject.Destroy(go);
+    }
+
     public void setServerName(string name)
     {
         LabelName.text = name;
@@ -86,24 +139,20 @@
     }
 
     /// <summary>
-    /// Existing rows are destroyed, but destruction waits until the end of the frame, so
-    /// DetachChildren takes them off the grid at once. New rows are then added in listData order,
-    /// and an empty list leaves the grid empty.
+    /// Existing rows are kept and refilled in listData order. Rows are added only when the list has
+    /// grown and dropped from the end only when it has shrunk, so an empty list leaves the grid
+    /// empty. Every label is written on each call, so nothing of an earlier list stays behind.
     /// </summary>
     public void updateList(List<GameServerStatus> listData)
 	{
         GameObject childObj = listRoot.gameObject;
-        for (int i = 0; i < childObj.transform.childCount; i++)
-        {
-            Transform ser = childObj.transform.GetChild(i);
-            GameObject.Destroy(ser.gameObject);
-        }
-        childObj.transform.DetachChildren();
+        removeStrayChildren(childObj.transform);
+        trimRows(listData.Count);
         int index = 0;
 
         foreach (GameServerStatus data in listData)
 		{
-			GameObject go = NGUITools.AddChild(childObj, listItem);
+			GameObject go = index < rows.Count ? rows[index] : addRow(childObj);
             UIRefrence reference = go.GetComponent<UIRefrence>();
             // The row prefab's UIRefrence slots map as slot 0 to description, slot 1 to name and
             // slot 2 to status.
@@ -127,10 +176,6 @@
                 goCheck.color = Color.green;
             }
 
-			UIButtonMessageWithArg subButton = go.GetComponent<UIButtonMessageWithArg>();
-            // The argument is the position in listData as a string, for example "2" for the third
-            // server, so it can be matched back to the list.
-            subButton.args = index + "";
             index++;
         }
 
